A building made from several materials is treated as if it were made only of whichever item comes first in its list. One oak item followed by three granite ones gives an oak building, and its description never mentions the granite.

When no material is given explicitly, the building should take the material most of its items share, with ties going to the one that appears first. The description of a mixed building should also list its materials with counts, largest first, e.g. "Granite Wall (3 Granite, 1 Oak)". Single-material buildings, workshop names, explicitly chosen materials and saved data must stay as they are.

The overload of Construct that takes a list of items and no material picks the material with a single expression: the material of builtFrom[0] when the list has anything in it, and ThingId.Air otherwise. That is fine while every item is the same stuff. As soon as the list is mixed, the outcome depends on the order of the items rather than on what the building consists of, and that order probably reflects nothing more meaningful than how the items were gathered.

The second half of the problem is in Description. It returns the workshop's name if there is a workshop, and otherwise the name of BaseMaterial followed by Name. The building holds the items it was made from in builtFrom, but nothing from that list reaches the text. So even where the base material is a sensible choice, a player has no way to learn that another material went into the building.

Take a wall built from one oak item followed by three granite items, and assume the names in the materials table read "Oak" and "Granite" and the entity name reads "Wall". Today builtFrom[0].Material is oak, so the description is "Oak Wall" although three quarters of the building is granite. With the new rule granite has three items against one, so the base material becomes granite and the description reads "Granite Wall (3 Granite, 1 Oak)".

Both halves need the same information, namely how many items there are of each material and in what order to rank them. I therefore want one small private helper, MaterialTally, that does the counting once and answers both questions. Counting separately in the factory and in the description would invite the two to disagree about ties, and the base material would then not always match the first entry of the list shown to the player.

Ties need a definite rule. If two oak and two granite items arrive with an oak one first, I keep oak, because that is what the present expression gives and there is no better reason to choose granite. This limits the behavioural change to the case where another material strictly outnumbers that of the first item. A list with one item, or with items of a single material, resolves exactly as before, and an empty list still falls back to ThingId.Air.

The ranking also has to be reproducible, since a simulation should not reach a different material from the same list. A dictionary would count easily, but its enumeration order is not something I want a tie to rest on. List.Sort has a similar trap, because it does not promise to keep equal elements in order. So each share remembers its position of first appearance, and the comparison uses that position whenever the counts are equal.

GroupBy with a stable descending order would be a shorter way to write the counting. I stay with plain loops because the code around the factory and the harvesting already works that way, and because the tie rule then stands in the comparison itself instead of depending on a property of the query operators that a reader has to know. The lists involved are probably only a handful of items, so the linear search for an existing share costs nothing that matters.

Some items may carry ThingId.None or ThingId.Air as their material. They count towards the most common material like any other item, which keeps a list made up only of such items resolving as it does now. In the description they are left out, since "2 Air" tells a player nothing. Skipping them also avoids looking up an entry for ThingId.None in the materials table, which the description would otherwise start doing for items it has never had to look at.

The breakdown appears only when at least two nameable materials are present among the items. I considered showing it whenever an item differs from BaseMaterial, but a caller can pass a material explicitly, and a building with one uniform set of items would then gain a suffix although nothing about it is mixed. With the narrower condition, three granite items still give "Granite Wall", and a building with no items keeps its plain text as well. A workshop's name still takes precedence over everything, because that check returns before any counting happens.

The overload that receives both the items and a material keeps using the material it is given. That choice belongs to the caller, and overriding it with a count would break whoever deliberately asks for a particular one. It can lead to a description such as "Oak Wall (3 Granite, 1 Oak)", which looks odd at first but is accurate on both points, so I state in the comment there that the explicit material wins.

Nothing about the saved form needs to change. The description is worked out from the items the building already holds, so no new field is required. A mixed building that was given its material under the old rule should keep that material, since the new choice is made only when a building is constructed from a list of items. It does gain the breakdown in its description once its items are there, which I think is right: the text becomes more informative without the building silently turning into something else.

I work out the tally on demand instead of keeping it in a field. Harvest returns the internal list itself, not a copy, so a caller can alter it afterwards and a stored tally would go stale without notice. Counting afresh in Description means the text always matches the list as it stands. A description is probably asked for when a player inspects something, not for every tile in every step, so the repeated work is acceptable.

The one effect outside the text that deserves care is BaseMaterial itself. The workshop volume code compares it with the material of a provision, and the building lookup filters by it. For uniform items those comparisons see the same value as today. For mixed lists built through the overload without a material they can now see the majority material instead of the first one, which is the purpose of the change, but it still has to be checked that no workshop blueprint relies on the first item of a mixed delivery deciding the match.

Tests should pin down the selection first: oak followed by three granite gives granite, an alternating oak, granite, granite, oak list gives oak through the tie rule, and an empty list gives Air. For the description they should cover uniform items with no suffix, a mixed list in descending order of count, an equal split in order of first appearance, and an item without a material beside granite ones, which must not produce a suffix. One case with an explicit material that differs from the majority, and one with a workshop attached, would guard the two behaviours that are meant to stay put.

@@ -5,6 +5,10 @@
  * record the items the building was made from. The constructor rebuilds the same fields that
  * `State()` writes out, so adding a persisted field means touching both. Subclasses override
  * `State`, `Update`, `Toggle`, `Description` and the view-model methods.
+ *
+ * A building can be made from items of several materials. `MaterialTally` counts them, both to
+ * choose the base material when the caller names none and to list the mix in `Description`. The
+ * tally is never saved; it is worked out from the items whenever it is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,10 @@
         /// Never null or empty after construction; the constructor falls back to "0".
         /// </summary>
         internal readonly string TribeId;
+        /// <summary>
+        /// The one material that names and colours the building, even when `builtFrom` is mixed.
+        /// It is chosen at construction and saved, so it is not recalculated on load.
+        /// </summary>
         internal readonly ThingId BaseMaterial;
         public TerrainFlags TerrainFlags { get; protected set; }
         internal ViewModelFlags ViewModelFlags;
@@ -45,18 +53,20 @@
         }
 
         /// <summary>
-        /// Derives the material from the first item, or uses `Air` when the list is empty; e.g.
-        /// stone items give a stone building.
+        /// Derives the material from the items, or uses `Air` when the list is empty. The material
+        /// shared by most items wins, and a tie goes to the one that appears first; e.g. one wooden
+        /// item and three stone items give a stone building, whatever their order.
         /// </summary>
         internal static Building Construct(string tribeId, ThingId id, Location location, List<Item> builtFrom)
         {
-            var material = builtFrom.Count > 0 ? builtFrom[0].Material : ThingId.Air;
+            var material = new MaterialTally(builtFrom).MostCommon(ThingId.Air);
             return Construct(tribeId, id, location, builtFrom, material, ThingId.None);
         }
 
         /// <summary>
         /// Each item is flagged `Built` before it is recorded, so flags and membership agree from
-        /// the start.
+        /// the start. The given `material` is used as it is, even when most items are made of
+        /// something else.
         /// </summary>
         internal static Building Construct(
             string tribeId,
@@ -183,7 +193,8 @@
         }
 
         /// <summary>
-        /// Clears both item flags and returns the internal list itself, not a copy.
+        /// Clears both item flags and returns the internal list itself, not a copy. `Description`
+        /// counts that same list, so items taken out of it also disappear from the text.
         /// </summary>
         internal List<Item> Harvest()
         {
@@ -196,11 +207,20 @@
             return builtFrom;
         }
 
+        /// <summary>
+        /// e.g. "Granite Wall" when all items share a material, and
+        /// "Granite Wall (3 Granite, 1 Oak)" when they do not.
+        /// </summary>
         internal override string Description()
         {
-            // A workshop's name wins; otherwise the material name is prefixed to the entity name,
-            // with `BaseMaterial` indexing the materials table.
-            return Workshop != null ? Workshop.Name : $"{Material.Materials[(int)BaseMaterial].Name} {Name}";
+            // A workshop's name wins over anything the building says about itself.
+            if (Workshop != null) return Workshop.Name;
+
+            // The material name is prefixed to the entity name, with `BaseMaterial` indexing the
+            // materials table.
+            var description = $"{Material.Materials[(int)BaseMaterial].Name} {Name}";
+            var tally = new MaterialTally(builtFrom);
+            return tally.IsMixed ? $"{description} ({tally.Breakdown()})" : description;
         }
 
         internal virtual ViewModelPart CreateViewModelAt(Location location, Building buildingBelow, ToolInteractable world)
@@ -220,5 +240,93 @@
         {
             return CreateViewModelAt(location, null, world);
         }
+
+        /// <summary>
+        /// What a list of items is made of: one share per material, the largest first. Equal shares
+        /// keep the order in which their materials first appear, so the same list always gives the
+        /// same result.
+        /// </summary>
+        private sealed class MaterialTally
+        {
+            private sealed class Share
+            {
+                internal readonly ThingId Id;
+                /// <summary>
+                /// Position by first appearance in the item list; settles ties.
+                /// </summary>
+                internal readonly int Order;
+                internal int Count;
+
+                internal Share(ThingId id, int order)
+                {
+                    Id = id;
+                    Order = order;
+                }
+
+                /// <summary>
+                /// `None` and `Air` mean "no material" and are not shown to the player.
+                /// </summary>
+                internal bool IsNameable => Id != ThingId.None && Id != ThingId.Air;
+            }
+
+            private readonly List<Share> shares = new List<Share>();
+
+            internal MaterialTally(List<Item> items)
+            {
+                foreach (Item item in items)
+                {
+                    ShareOf(item.Material).Count++;
+                }
+                // `List.Sort` may reorder equal elements, so ties are compared explicitly.
+                shares.Sort((a, b) => a.Count != b.Count
+                    ? b.Count.CompareTo(a.Count)
+                    : a.Order.CompareTo(b.Order));
+            }
+
+            /// <summary>
+            /// True when at least two nameable materials are present.
+            /// </summary>
+            internal bool IsMixed
+            {
+                get
+                {
+                    int nameable = 0;
+                    foreach (Share share in shares)
+                    {
+                        if (share.IsNameable) nameable++;
+                    }
+                    return nameable > 1;
+                }
+            }
+
+            /// <summary>
+            /// The material of the largest share, or `fallback` when there are no items.
+            /// </summary>
+            internal ThingId MostCommon(ThingId fallback) => shares.Count > 0 ? shares[0].Id : fallback;
+
+            /// <summary>
+            /// Nameable shares with their item counts, e.g. "3 Granite, 1 Oak".
+            /// </summary>
+            internal string Breakdown()
+            {
+                var parts = new List<string>();
+                foreach (Share share in shares)
+                {
+                    if (share.IsNameable) parts.Add($"{share.Count} {Material.Materials[(int)share.Id].Name}");
+                }
+                return string.Join(", ", parts);
+            }
+
+            private Share ShareOf(ThingId id)
+            {
+                foreach (Share share in shares)
+                {
+                    if (share.Id == id) return share;
+                }
+                var added = new Share(id, shares.Count);
+                shares.Add(added);
+                return added;
+            }
+        }
     }
 }
